Automatic bubble sizes are tied to fixed shares of the shorter pane side, 5% for the minimum and 20% for the maximum. A chart with crowded or sparse points cannot ask for smaller or larger bubbles that still follow the pane. Let callers request both automatic sizes with a scale factor, in pixels and in axis units alike. The minimum pixel sizes must still hold, and the scaled share must not exceed the whole shorter side. A factor that is not a positive number should give NaN. Existing calls must keep their results.

The two public methods each take a size unit, a pane size and a range delta, and nothing else. The share of the shorter side comes from MinAutoSize and MaxAutoSize, which are constants of 0.05 and 0.2. The pixel branch multiplies the shorter side by the constant, and the other branch hands the same constant to GetAutomaticSize. A caller can therefore accept the automatic sizes or abandon them, with no way to say "the same, but half as big".

The obvious workaround is to multiply the returned size outside, and that goes wrong because the pixel floor is already baked into the result. Take the case in the comment on GetAutomaticSize: a 40x20 pane with range 100 gives a minimum of 10 units, which is 4 pixels at 0.4 pixels per unit. Halving that outside gives 5 units, or 2 pixels, below the floor the code means to guarantee. Doubling it gives 8 pixels, although doubling the 5% share of a 20 pixel side only asks for 2 pixels. The factor has to act on the share before the floor is applied.

So I want the factor to enter at the point where each public method picks its constant. Both branches already consume a plain fraction, so one scaled fraction per method covers pixels and axis units together, and GetAutomaticSize needs no new parameter. Its percent argument simply arrives already scaled, which deserves a sentence in its comment.

For the public surface I prefer a fourth argument on an additional signature over an optional parameter on the present one. An optional parameter would change the existing signature, which breaks assemblies compiled against it. The three-argument methods stay and forward a scale of 1.0. Multiplying 0.05 or 0.2 by 1.0 is exact and the cap does not touch either, so their results remain identical. Making the constants settable is the other option the code suggests, but that would be shared state across every chart, and they are public constants that callers may already use.

On a 400x200 pane in pixels, today's calls give 10 for the minimum and 40 for the maximum. With a scale of 2 the fractions become 0.1 and 0.4, so the results are 20 and 80. In axis units with range 100, the value range that corresponds to the 200 pixel side is 50. The maximum is 10 units today and 20 units at scale 2. At 4 pixels per unit that is again 80 pixels, so the two units agree.

Large factors need a limit. The maximum reaches the full shorter side at a scale of 5, and beyond that a single bubble would be wider than the pane is high or wide. I cap the scaled fraction at 1.0. On the 400x200 pane a scale of 10 then gives a maximum of 200 pixels, while the minimum is 100. Both fractions use the same factor and the same cap, and the minimum starts lower on both share and floor, so for one positive scale the minimum cannot overtake the maximum. The floor can still exceed a tiny pane, as it does today, and I leave that alone. An infinite factor simply lands on the cap.

Small factors run into the floors. At a scale of 0.1 on the same pane the shares come to about 1 and 4 pixels, so the results are 4 and 12. That is the intended meaning of the floor and needs no special case.

A zero, negative or NaN factor has no sensible size. These methods already answer NaN for an empty pane in the minimum's pixel branch, so I follow that convention instead of throwing. The helper returns NaN when the scale is not above zero, and the comparison also rejects NaN itself. In the pixel branches Math.Max returns NaN if either operand is NaN, so the floor does not hide it. In axis units valueSize becomes NaN, the comparison against minimumPixels is false, and valueSize is returned. Because that last step depends on how NaN compares, I put a comment there so nobody reverses the condition casually. The pixel maximum still does not check the pane for emptiness, scaled or not, because changing that would alter what existing callers get.

Tests should pin that a scale of 1.0 equals the three-argument result for both units. They should also cover the 400x200 values at scale 2, the floors at 0.1 and the cap at 10, with a small tolerance for the axis values. The 40x20 pane is worth a case too: at scale 2 its minimum must stay 10 units, which proves that scaling comes before the floor. Finally, zero, a negative number and NaN should each give NaN from both methods in both units.

@@ -2,7 +2,8 @@
  * Computes default bubble min and max sizes, either in pixels from the pane's shorter side or in
  * axis value units. In value units the size is raised so that a bubble still covers a minimum
  * number of pixels. The public methods choose the unit, and the private ones map the pane's
- * shorter side onto the matching share of the value range.
+ * shorter side onto the matching share of the value range. An optional scale enlarges or shrinks
+ * that share before the minimum number of pixels is applied.
  */
 using CYMENEX.Charts;
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         public const double MaxAutoSize = 0.2;
         public const double MinAutoSize = 0.05;
+
+        /// <summary>
+        /// Upper limit of a scaled fraction, which is the whole shorter side.
+        /// </summary>
+        internal const double MaxScaledAutoSize = 1.0;
 
         /// <summary>
         /// Returns the shorter pane side and the value range scaled to it. For a 400x200 pane and
@@ -41,6 +47,16 @@
         }
 
         /// <summary>
+        /// Multiplies an automatic size fraction by scale and caps it at MaxScaledAutoSize. A scale
+        /// that is not above zero gives NaN, which the size methods pass on to the caller.
+        /// </summary>
+        static double ScaleFraction(double fraction, double scale)
+        {
+            return scale > 0.0 ? Math.Min(MaxScaledAutoSize, fraction * scale) : double.NaN;
+        }
+
+        /// <summary>
+        /// percent is the fraction after scaling, and NaN if the scale was not usable.
         /// relation is pixels per value unit. If percent of the range would draw below
         /// minimumPixels, the size is raised to exactly that many pixels. For a 40x20 pane, range
         /// 100 and the min percent, relation is 0.4 and 2.5 units would be 1 pixel, so 4 / 0.4 = 10
@@ -56,6 +72,7 @@
                 {
                     double valueSize = percent * minAxisLengthAndRange.Item2;
                     double relation = minAxisLengthAndRange.Item1 / minAxisLengthAndRange.Item2;
+                    // A NaN percent fails this comparison, so NaN is returned and not the minimum.
                     if (relation * valueSize < minimumPixels)
                         return minimumPixels / relation;
                     else
@@ -67,21 +84,42 @@
 
         public static double GetAutomaticMinSize(BubbleSizeUnitCore sizeUnit, GRealSize2D paneSize, double rangeDelta)
         {
-            // Pixel size is 5% of the shorter side but at least 4, and NaN on an empty pane.
+            return GetAutomaticMinSize(sizeUnit, paneSize, rangeDelta, 1.0);
+        }
+
+        /// <summary>
+        /// Returns the automatic min size with its share of the shorter side multiplied by scale.
+        /// The result is NaN when scale is not a positive number.
+        /// </summary>
+        public static double GetAutomaticMinSize(BubbleSizeUnitCore sizeUnit, GRealSize2D paneSize, double rangeDelta, double scale)
+        {
+            double fraction = ScaleFraction(MinAutoSize, scale);
+            // Pixel size is 5% of the shorter side, times scale, but at least 4, and NaN on an
+            // empty pane.
             if (sizeUnit == BubbleSizeUnitCore.Pixel)
-                return paneSize.IsEmpty ? double.NaN : Math.Max(MinimumMinSizeInPixels, Math.Min(paneSize.Width, paneSize.Height) * MinAutoSize);
+                return paneSize.IsEmpty ? double.NaN : Math.Max(MinimumMinSizeInPixels, Math.Min(paneSize.Width, paneSize.Height) * fraction);
             else
-                return GetAutomaticSize(paneSize, rangeDelta, MinAutoSize, MinimumMinSizeInPixels);
+                return GetAutomaticSize(paneSize, rangeDelta, fraction, MinimumMinSizeInPixels);
         }
 
         public static double GetAutomaticMaxSize(BubbleSizeUnitCore sizeUnit, GRealSize2D paneSize, double rangeDelta)
         {
-            // Pixel size is at least 12, otherwise 20% of the shorter side. The pane is not
-            // checked for emptiness here.
+            return GetAutomaticMaxSize(sizeUnit, paneSize, rangeDelta, 1.0);
+        }
+
+        /// <summary>
+        /// Returns the automatic max size with its share of the shorter side multiplied by scale.
+        /// The result is NaN when scale is not a positive number.
+        /// </summary>
+        public static double GetAutomaticMaxSize(BubbleSizeUnitCore sizeUnit, GRealSize2D paneSize, double rangeDelta, double scale)
+        {
+            double fraction = ScaleFraction(MaxAutoSize, scale);
+            // Pixel size is at least 12, otherwise 20% of the shorter side, times scale. The pane
+            // is not checked for emptiness here.
             if (sizeUnit == BubbleSizeUnitCore.Pixel)
-                return Math.Max(MinimumMaxSizeInPixels, Math.Min(paneSize.Width, paneSize.Height) * MaxAutoSize);
+                return Math.Max(MinimumMaxSizeInPixels, Math.Min(paneSize.Width, paneSize.Height) * fraction);
             else
-                return GetAutomaticSize(paneSize, rangeDelta, MaxAutoSize, MinimumMaxSizeInPixels);
+                return GetAutomaticSize(paneSize, rangeDelta, fraction, MinimumMaxSizeInPixels);
         }
     }
 }
